The stored user details and the AuthenticatedChanged listeners fall behind two of the sign-in flows. A silent check that finds the session gone clears the preferences but tells nobody, so listeners go on assuming a signed-in user. A successful profile edit leaves the old name and e-mail in the preferences. Listeners should hear about a silent check whenever its outcome differs from what they were last told, the first one after start included. A successful edit by a known signed-in user should refresh the stored name and e-mail and announce a changed name. Cancelled edits must change nothing.

The service has four flows that talk to the provider, and they treat their outcome differently. AuthenticateAsync and LogoutAsync both raise AuthenticatedChanged once the provider has answered. TryGetIsAuthenticatedAsync writes the preferences from whatever the silent check returns and then simply returns that result. EditProfileAsync awaits the provider and throws the result away. So two of the four can move the real state away from what the rest of the program believes.

The silent check is the worse of the two. Suppose a user called demo has signed in and listeners have been told true. A later TryGetIsAuthenticatedAsync gets null from the provider. Under the present lines UpdatePrefsFromAuthInfoAsync clears the token, name and e-mail, the caller gets null, and no event fires. Only the code that made that call knows the user is gone; every other listener still holds true.

The profile edit has the opposite fault. If demo changes the name to demo-2 and the provider returns ErrorCode 0 with that name, the result is dropped and Username stays demo. It probably stays that way until some later flow happens to write the preferences again, and nothing on screen has a reason to redraw in the meantime.

The simplest repair for the silent check would be to raise the event every time, as AuthenticateAsync does. I do not want that. A silent check is the kind of call that probably runs often, and a handler that itself calls TryGetIsAuthenticatedAsync would then trigger itself without end. The event should fire from this path only when there is news.

That needs something to compare against. Reading the old values back from the preference service is one candidate, but the preferences are not the same thing as what listeners know. When the provider logout throws, the preferences keep their values while listeners are told signed out. Comparing with the preferences would then find no change if the next silent check reports the user as still signed in, and listeners would stay wrong. So I keep the last reported state in the service itself: a nullable bool and the user name.

The program registers this service as a singleton, so one instance sees every outcome and instance fields are enough. Both fields are set before the event is raised. A handler that calls the silent check from inside the event therefore compares against the new state, finds it equal and stops there.

The nullable bool matters at start. Before any outcome is reported the field is null, so the first silent check always counts as a change, whether it finds a user or not. I considered treating unknown as signed out and staying quiet on a first negative result, but stored preferences may come from an earlier run, and a check that clears them is real news. The cost is one extra event at start, which a maintainer should know about.

With that in place the raising code has two forms. ReportOutcome records and always raises, and AuthenticateAsync and LogoutAsync use it so that they keep raising on every call. ReportOutcomeIfChanged compares first and is for the silent check and the profile edit. Both take the result carrier, with null meaning signed out. The success test, non-null with ErrorCode 0, stands in two places today, and I move it into IsSuccessful so that the preferences and the event cannot disagree about it.

The profile edit cannot just go through UpdatePrefsFromAuthInfoAsync. That method clears all three values for anything that is not a success, so backing out of the editor would wipe a perfectly good session if the provider signals it by null or an error code. It would also store the token that came from the edit policy, and whether the server accepts such a token in place of the sign-in one would have to be checked. A separate method that touches only name and e-mail avoids both questions.

That method ignores a failed result and a result without a name. It then looks up the e-mail and, only after that await, checks that the last reported state is signed in. The order is deliberate: if a logout completes during the lookup, the name and e-mail are not written back over the cleared preferences. If the state is still unknown because no sign-in or check has happened yet, nothing is written either, since I would otherwise announce a session that nobody has confirmed. A lookup that yields null leaves the stored e-mail alone, because an edit is no reason to lose an address that was good before.

In the demo example the new lines store demo-2, keep or refresh the e-mail, leave the token untouched and raise the event once with true. Saving the profile with the same name raises nothing. A change of e-mail alone is stored but not announced, because the comparison covers the signed-in flag and the name. I leave the e-mail out since a failed lookup stores null on the silent path, and including it would make listeners flicker between a value and null whenever the account call fails.

Error behaviour stays close to what it is. Provider exceptions from the silent check still reach the caller, before any preference or reported state is touched. EditProfileAsync still logs and rethrows. What is new is that a handler which throws can now surface through these two methods, because they did not raise the event before. In AuthenticateAsync and LogoutAsync the event stays inside the try block, so a throwing handler ends up in the same catch as today.

Existing callers keep what they have. There is a test that signs in through a refusing provider with a null account client and records IsAuthenticated from the event; it still gets false, because the failure path of AuthenticateAsync clears the preferences and reports unconditionally. The comments that describe the silent check as raising no event and the edit as discarding its result become false, as does the summary at the top, so they change along with the code.

Tests should pin the transitions. A sign-in followed by two silent checks returning null should give true, then one false, then nothing. A first check on a fresh instance should raise once. A failing logout followed by a successful check should raise true again. For the edit, a success with a new name should update Username, leave AuthenticationToken as it was and raise once; null and a non-zero ErrorCode should leave all three preferences alone and raise nothing; and a null from the e-mail lookup should preserve the earlier address. One more case with a handler that calls TryGetIsAuthenticatedAsync guards against the endless loop.

@@ -3,8 +3,11 @@
  * stored token, user name and e-mail in the preference service. AuthenticateAsync,
  * TryGetIsAuthenticatedAsync and LogoutAsync all pass their outcome to
  * UpdatePrefsFromAuthInfoAsync, which fills the preferences on success and clears them otherwise.
- * After preferences are written, AuthenticateAsync and LogoutAsync raise AuthenticatedChanged, so
- * handlers see the updated values. GetIsInternalFenlaRoUser then classifies the saved e-mail by
+ * EditProfileAsync refreshes only the stored name and e-mail, and only after a successful edit.
+ * After preferences are written, AuthenticateAsync and LogoutAsync always raise
+ * AuthenticatedChanged, while TryGetIsAuthenticatedAsync and EditProfileAsync raise it only when
+ * the outcome differs from the one last reported. Handlers therefore see the updated values.
+ * GetIsInternalFenlaRoUser then classifies the saved e-mail by
  * its domain suffix.
  */
 using System;
@@ -21,6 +24,17 @@
         private readonly ILoggingService _logger;
 
         /// <summary>
+        /// Signed-in state last reported through AuthenticatedChanged; null until the first outcome
+        /// is reported. It can differ from the preferences after a failed logout.
+        /// </summary>
+        private bool? _reportedAuthenticated;
+
+        /// <summary>
+        /// User name that belonged to the last reported state; null when signed out.
+        /// </summary>
+        private string _reportedUsername;
+
+        /// <summary>
         /// Suffixes checked by GetIsInternalFenlaRoUser; an address matches when it ends with any
         /// entry.
         /// </summary>
@@ -48,7 +62,7 @@
                 await UpdatePrefsFromAuthInfoAsync(authenticationInfo);
                 // A null result from the provider, or one with a non-zero ErrorCode, clears the
                 // preferences and reports signed out without throwing.
-                AuthenticatedChanged?.Invoke(this, new AuthenticationChangedEventArgs(authenticationInfo != null && authenticationInfo.ErrorCode == 0));
+                ReportOutcome(authenticationInfo);
             }
             catch (Exception ex)
             {
@@ -56,7 +70,7 @@
                 // out, and the caller gets null instead of an exception.
                 _logger.Log(LogLevel.Verbose, this, () => $"AuthenticationManager.AuthenticateAsync: {ex.Message}");
                 await UpdatePrefsFromAuthInfoAsync(null);
-                AuthenticatedChanged?.Invoke(this, new AuthenticationChangedEventArgs(false));
+                ReportOutcome(null);
                 return null;
             }
             return authenticationInfo;
@@ -66,10 +80,11 @@
         {
             try
             {
-                // The result is discarded: preferences are not refreshed and AuthenticatedChanged
-                // is not raised, and failures are rethrown after logging, unlike
-                // AuthenticateAsync.
-                await _authenticationProvider.AuthenticateAsync(AuthenticationPolicy.EditProfile);
+                // An unsuccessful result leaves the session as it is, and failures are rethrown
+                // after logging, unlike AuthenticateAsync.
+                var authenticationInfo =
+                    await _authenticationProvider.AuthenticateAsync(AuthenticationPolicy.EditProfile);
+                await RefreshUserFromProfileEditAsync(authenticationInfo);
             }
             catch (Exception ex)
             {
@@ -80,11 +95,14 @@
 
         public async Task<AuthenticationResultCarrier> TryGetIsAuthenticatedAsync()
         {
-            // No try/catch and no event here, so provider exceptions reach the caller and
-            // listeners are not notified even when the sign-in state changes.
+            // No try/catch here, so provider exceptions reach the caller, with the preferences and
+            // the last reported state left as they were.
             var authenticationInfo =
                 await _authenticationProvider.TryVerifyAuthenticated(AuthenticationPolicy.SignIn);
             await UpdatePrefsFromAuthInfoAsync(authenticationInfo);
+            // Repeated checks with the same outcome stay silent, so a handler may itself call this
+            // method without triggering itself again.
+            ReportOutcomeIfChanged(authenticationInfo);
             return authenticationInfo;
         }
 
@@ -96,12 +114,14 @@
                 // Preferences are cleared only after the provider logout completes; if it throws,
                 // they keep their values while listeners are still told signed out.
                 await UpdatePrefsFromAuthInfoAsync(null);
-                AuthenticatedChanged?.Invoke(this, new AuthenticationChangedEventArgs(false));
+                ReportOutcome(null);
             }
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Verbose, this, () => $"AuthenticationManager.LogoutAsync: {ex.Message}");
-                AuthenticatedChanged?.Invoke(this, new AuthenticationChangedEventArgs(false));
+                // Recorded as signed out, so a later silent check that still finds the user signed
+                // in counts as a change and is reported.
+                ReportOutcome(null);
             }
         }
 
@@ -144,11 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Success means a non-null result with ErrorCode 0.
+        /// </summary>
+        private static bool IsSuccessful(AuthenticationResultCarrier authInfo)
+        {
+            return authInfo != null && authInfo.ErrorCode == 0;
+        }
+
+        /// <summary>
+        /// Records the outcome and raises AuthenticatedChanged; null stands for signed out.
+        /// </summary>
+        private void ReportOutcome(AuthenticationResultCarrier authInfo)
+        {
+            var isAuthenticated = IsSuccessful(authInfo);
+            // Recorded before the event is raised, so handlers that call back into this service
+            // are compared against the new state.
+            _reportedAuthenticated = isAuthenticated;
+            _reportedUsername = isAuthenticated ? authInfo.UserInfo.Name : null;
+            AuthenticatedChanged?.Invoke(this, new AuthenticationChangedEventArgs(isAuthenticated));
+        }
+
+        /// <summary>
+        /// Reports the outcome only when the signed-in state or the user name differs from the last
+        /// report. The first outcome always counts as a change.
+        /// </summary>
+        private void ReportOutcomeIfChanged(AuthenticationResultCarrier authInfo)
+        {
+            var isAuthenticated = IsSuccessful(authInfo);
+            var username = isAuthenticated ? authInfo.UserInfo.Name : null;
+            if (_reportedAuthenticated == isAuthenticated &&
+                string.Equals(_reportedUsername, username, StringComparison.Ordinal))
+                return;
+
+            ReportOutcome(authInfo);
+        }
+
+        /// <summary>
+        /// Stores the name and e-mail after a successful profile edit. The stored token is kept,
+        /// because the result belongs to the edit policy and not to the sign-in policy.
+        /// </summary>
+        private async Task RefreshUserFromProfileEditAsync(AuthenticationResultCarrier authInfo)
+        {
+            if (!IsSuccessful(authInfo) || authInfo.UserInfo?.Name == null)
+                return;
+
+            var email = await GetEmailAsync();
+            // Checked after the await, so a logout that completes during the e-mail call is not
+            // overwritten.
+            if (_reportedAuthenticated != true)
+                return;
+
+            _preferenceService.Username = authInfo.UserInfo.Name;
+            // A failed lookup yields null and must not erase the address stored before the edit.
+            if (email != null)
+                _preferenceService.EMail = email;
+            ReportOutcomeIfChanged(authInfo);
+        }
+
         private async Task UpdatePrefsFromAuthInfoAsync(AuthenticationResultCarrier authInfo)
         {
-            // Success means a non-null result with ErrorCode 0; any other case clears all three
-            // values.
-            if (authInfo != null && authInfo.ErrorCode == 0)
+            // Anything but a success clears all three values.
+            if (IsSuccessful(authInfo))
             {
                 _preferenceService.AuthenticationToken = authInfo.Token;
                 _preferenceService.Username = authInfo.UserInfo.Name;
@@ -166,6 +243,10 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Raised after every sign-in and logout, and after a silent check or profile edit whose
+        /// signed-in state or user name differs from the last report.
+        /// </summary>
         public event EventHandler<AuthenticationChangedEventArgs> AuthenticatedChanged;
 
         #endregion
